Two device tests pack several unrelated expectations into single tuple comparisons, and the storage round-trip test also covers bundled content. A failure only shows mismatched booleans. Each expectation should stand on its own, with bundled content tested separately and no existing check lost.

In the pad test, the events from device 7 are checked by one long Assert.Equal on a tuple of three falses. The reader has to match positions to calls to know which is the key down, the key up or the stick motion. The storage test ends the same way: after DeleteStorageFile it writes bundled.txt into the assets folder and compares (true, false) with two ExistsContentFile results. That second half is about packaged content, not about saving and deleting a storage file.

I replace the tuples with plain Assert.True and Assert.False calls. If OnKeyUp wrongly returned true for device 7, the present line would report (False, False, False) against (False, True, False); afterwards, the assertion on the OnKeyUp call itself fails. The cost is that the first failure hides later ones in the same group, which I accept because each failing line then names its own cause. I also give the device id a name, since 7 appears in all three events. A const is the safest form, because it converts wherever the literal does.

The device 7 events stay where they are, after the stick motion and before GamePadGetState. Moving them to a test of their own would be tidier, but the present order also shows that a foreign device does not disturb the state then read for PlayerIndex.Two, and I want to keep that. The motion event can be built inside its assertion, as nothing else needs it.

The bundled.txt case does move into its own test, since it needs only the IO manager and the assets folder. The check that the deleted storage path is not a content file stays in the round trip, because it depends on that path. With bundled.txt written, ExistsContentFile must still give true, and for the deleted path it must still give false, so an implementation that always answers one way still fails one of the two tests.

@@ -65,8 +65,10 @@
             this.application.OnKeyDown(Keycode.DpadUp, new KeyEvent(1));
             this.application.OnKeyUp(Keycode.DpadUp, new KeyEvent(1));
             this.application.OnGenericMotionEvent(stick);
-            var noPad = new MotionEvent(7, InputSourceType.Joystick, MotionEventActions.Move);
-            Assert.Equal((false, false, false), (this.application.OnKeyDown(Keycode.ButtonB, new KeyEvent(7)), this.application.OnKeyUp(Keycode.ButtonB, new KeyEvent(7)), this.application.OnGenericMotionEvent(noPad)));
+            const int noPad = 7;
+            Assert.False(this.application.OnKeyDown(Keycode.ButtonB, new KeyEvent(noPad)));
+            Assert.False(this.application.OnKeyUp(Keycode.ButtonB, new KeyEvent(noPad)));
+            Assert.False(this.application.OnGenericMotionEvent(new MotionEvent(noPad, InputSourceType.Joystick, MotionEventActions.Move)));
             GamePadState pad = input.GamePadGetState(PlayerIndex.Two);
 
             Assert.Equal(ButtonState.Pressed, pad.Buttons.A);
@@ -95,8 +97,16 @@
 
             io.DeleteStorageFile(path);
             Assert.False(io.ExistsStorageFile(path));
+            Assert.False(io.ExistsContentFile(path));
+        }
+
+        [Fact]
+        public void BundledAssetExistsAsContentFile()
+        {
+            var io = this.application.Adapter.IOManager;
             File.WriteAllText(Path.Combine(this.application.AssetsFolder, "bundled.txt"), "packed");
-            Assert.Equal((true, false), (io.ExistsContentFile("bundled.txt"), io.ExistsContentFile(path)));
+
+            Assert.True(io.ExistsContentFile("bundled.txt"));
         }
     }
 }
